Several lookups on the event repository throw NotImplementedException although the loaded events already hold everything needed to answer them. Callers cannot fetch a branch by id, list a character's non-Always root events, see which decks have something open for a character, find events limited to an area, or ask which events link to a given one. The lookups that return an event or branch with its requirements fail too. These should all return real results. Area-wide and linking lookups should reach nested result events, and an unknown branch id should give null. Queries that work today must keep their results.

The repository is half usable today. The root event queries for a deck, for Always events and for Must events filter the loaded events in memory and work, while a good number of their neighbours consist of a single throw of NotImplementedException. Any screen that needs a branch by its id or the list of decks fails as soon as it asks, even though the data is already loaded.

What makes this worth doing now is that the data is ready. The header says Hydrate walks an event tree recursively, records each child branch in a branch index, points it back to its parent event, and does the same for result events. GetBranchById is the obvious reader of that index, and it throws. The methods whose names promise requirements, effects or children ask for nothing beyond what a hydrated event or branch carries.

I limit the work to lookups whose meaning can be read from the members the repository already uses: deck, setting, area, OpenFor, ids, links, child branches and result events. Others, such as SearchFor and GetAllMessageEvents, keep throwing. What counts as a message event, or which texts a search covers, is a decision I would be guessing at, and a wrong list is worse than an honest exception. The header comment gets a sentence saying so.

GetBranchById reads the index first. If the id is missing, the events may simply not have been loaded yet, because the index only fills as they hydrate. I therefore enumerate GetAll() once and look again. I considered walking the trees to find the branch instead, but a walk could visit branches in another order than hydration does, and if an id ever occurs twice the answer would then depend on whether the index was already filled. Reading the index both times gives one answer.

For an id that no branch has, TryGetValue leaves the variable at null and that is what comes back. The cost is one extra enumeration per unknown id, which is acceptable for a lookup that normally hits. GetBranchWithRequirementsAndChildren delegates to the same method, so both agree on every id.

The setting and area rule is written out in full in each working root query: a value matches when it equals the character's value, or the one passed in, or is null. Two of the new lookups need the same rule, and I do not want a fifth and sixth copy of it. I move it into InPlace, which takes the events to filter, a setting and an area. The existing queries pass it their already narrowed events, so the deck or urgency test still runs first and OpenFor still runs last, or before the deck name test in the Must query. The single-argument Always query becomes a call to its overload with the character's own setting and area, which is precisely the filter it spells out now.

The working queries have callers that must not notice. I know that the data tests call GetAlwaysRootEventsForCharacter with a character and expect GetMustRootEventsForCharacter to return exactly one event, "Welcome Aboard", for a tutorial character. The same predicates in the same order, with ToList at the end, keep both the contents and the order of those lists.

GetNonAlwaysRootEventsForCharacter is the complement of the Always query: the same place filter, the same OpenFor check, and deck Availability different from Frequency.Always. Take a character in area A and three open events without a setting: one in an Always deck limited to A, one in another deck with no area, and one in that other deck limited to area B. The Always query gives the first event before and after. The non-Always query throws today and will give only the second, since the third is limited elsewhere.

GetDecksAvailableToCharacter needs a definition, and I take the one the event queries suggest: a deck is available when at least one of its events fits the character's place and is open for the character. Always decks count too, because the method asks about decks in general and a caller can filter on Availability. I group by Deck.Id rather than using Distinct on the deck objects, because events probably carry their own deserialized Deck instances, and two events of deck 3 would then list it twice. With open events in decks 3, 5 and 3, the result is deck 3 followed by deck 5.

This definition also fits the deck query. GetRootEventsForCharacterAndDeck uses the same place filter without OpenFor, so each deck id in the list leads to a non-empty list of events for the same character. A caller can offer the decks and then fetch the events of the chosen one without running into an empty result.

There are two area lookups, and the names separate them. GetEventsForArea takes a string id and returns the root events limited to that area, comparing the text of the id. GetAllEventsForArea takes an Area and also covers the result events nested under branches. Both ignore events without LimitedToArea: those may appear anywhere, and returning them for every area would bury the ones written for this one. If a root event limited to area 7 has a result event also limited to 7, "7" gives one event and the Area gives both. Passing a null Area fails on its Id instead of quietly matching every unrestricted event.

Linking events need the nested walk as well, because a link is as likely to sit on the result of a branch as on a root event. WithDescendants returns an event followed by the result events beneath it at any depth. It recurses over the same ChildBranches and ResultEvents structure that the header describes for Hydrate, so a cycle there would already be a problem during loading. GetLinkingEvents compares ids and skips events whose LinkToEvent is null. It assumes GetAll() holds root events only, which the root query names suggest; if nested events were stored at the top level too, they would appear twice, so that still has to be checked.

The remaining event lookups are thin. GetEventWithRequirementsAndEffects and GetEventWithBranchesAndTheirRequirements return what Get returns, since no separate eager loading step exists here. GetBranchesAndBranchRequirementsForEvent copies the child branches into a list, so a caller that sorts or trims it does not alter the event. For an unknown event id they behave as Get does, and the branch list fails if Get yields null.

Tests should pin the parts that could go wrong unnoticed. A branch taken from event 271312, which the data tests already use, should come back from GetBranchById by its id, also as the first call on a fresh repository, and an id that no branch has should give null. For one character, the Always and non-Always lists should share no event. Deck ids should be unique and each should yield events. A linking test should use a link on a nested result event, because a root-only search would pass any simpler case.

@@ -3,9 +3,11 @@
  * class. It links each event to its world, settings, areas, domicile, qualities, linked event and
  * branches, taken from the injected repositories. Hydrate walks an event tree recursively: each
  * child branch is recorded in a branch index and points back to its parent event, and each result
- * event is hydrated and pointed back to its branch. The working query methods filter GetAll() in
- * memory by deck, urgency, setting, area and the character's OpenFor check. The branch queries
- * fetch an event by Id and read its ChildBranches.
+ * event is hydrated and pointed back to its branch. The root event queries filter GetAll() in
+ * memory by deck, urgency, setting, area and the character's OpenFor check. The area-wide and
+ * linking queries also visit the result events nested below each root event. The branch queries
+ * fetch an event by Id and read its ChildBranches, or look a branch up in the branch index.
+ * Queries that are not supported yet throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +156,22 @@
             get { return _serializationService.DeserializeEventsFromResources; }
         }
 
+        /// <summary>
+        /// Finds a branch at any depth, including the branches of nested result events. Returns
+        /// null when no loaded event has a branch with this Id.
+        /// </summary>
         public Branch GetBranchById(int branchId)
         {
-            throw new NotImplementedException();
+            Branch branch;
+            if (!_branchIndex.TryGetValue(branchId, out branch))
+            {
+                // The index fills while events hydrate, so make sure they have all been loaded
+                // before deciding that the branch does not exist.
+                GetAll().ToList();
+                _branchIndex.TryGetValue(branchId, out branch);
+            }
+
+            return branch;
         }
 
         public IList<Event> SearchFor(string searchText, World world)
@@ -169,9 +184,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The counterpart of GetAlwaysRootEventsForCharacter: the same setting, area and OpenFor
+        /// checks, but for events whose deck Availability is anything other than Always. Every
+        /// event must have a non-null Deck.
+        /// </summary>
         public IList<Event> GetNonAlwaysRootEventsForCharacter(Character c)
         {
-            throw new NotImplementedException();
+            return InPlace(GetAll().Where(x => x.Deck.Availability != Frequency.Always), c.Setting, c.CurrentArea)
+                .Where(x => x.OpenFor(c)).ToList();
         }
 
         /// <summary>
@@ -183,8 +204,7 @@
         /// </summary>
         public IList<Event> GetRootEventsForCharacterAndDeck(Character c, int DeckID)
         {
-            return GetAll().Where(x => x.Deck.Id == DeckID).Where(x => x.Setting == c.Setting || x.Setting == null)
-                .Where(x => x.LimitedToArea == c.CurrentArea || x.LimitedToArea == null).ToList();
+            return InPlace(GetAll().Where(x => x.Deck.Id == DeckID), c.Setting, c.CurrentArea).ToList();
         }
 
         /// <summary>
@@ -193,8 +213,7 @@
         /// </summary>
         public IList<Event> GetAlwaysRootEventsForCharacter(Character c)
         {
-            return GetAll().Where(x => x.Deck.Availability == Frequency.Always).Where(x => x.Setting == c.Setting || x.Setting == null)
-                .Where(x => x.LimitedToArea == c.CurrentArea || x.LimitedToArea == null).Where(x => x.OpenFor(c)).ToList();
+            return GetAlwaysRootEventsForCharacter(c, c.Setting, c.CurrentArea);
         }
 
         /// <summary>
@@ -203,8 +222,8 @@
         /// </summary>
         public IList<Event> GetAlwaysRootEventsForCharacter(Character c, Setting setting, Area area)
         {
-            return GetAll().Where(x => x.Deck.Availability == Frequency.Always).Where(x => x.Setting == setting || x.Setting == null)
-                .Where(x => x.LimitedToArea == area || x.LimitedToArea == null).Where(x => x.OpenFor(c)).ToList();
+            return InPlace(GetAll().Where(x => x.Deck.Availability == Frequency.Always), setting, area)
+                .Where(x => x.OpenFor(c)).ToList();
         }
 
         /// <summary>
@@ -213,8 +232,8 @@
         /// </summary>
         public IList<Event> GetMustRootEventsForCharacter(Character c)
         {
-            return GetAll().Where(x => x.Urgency == Urgency.Must).Where(x => x.Setting == c.Setting || x.Setting == null)
-                .Where(x => x.LimitedToArea == c.CurrentArea || x.LimitedToArea == null).Where(x => x.OpenFor(c)).Where(x => x.Deck.Name == "Always").ToList();
+            return InPlace(GetAll().Where(x => x.Urgency == Urgency.Must), c.Setting, c.CurrentArea)
+                .Where(x => x.OpenFor(c)).Where(x => x.Deck.Name == "Always").ToList();
         }
 
         public IList<Event> GetEventsThatAffectQuality(Quality q, int min, int max, QualityEffectType qualityEffectType, World world)
@@ -242,24 +261,47 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// A deck is available when at least one of its root events fits the character's setting
+        /// and area and is open for the character. Always decks are included. Each deck is listed
+        /// once, in the order in which its first matching event appears.
+        /// </summary>
         public IList<Deck> GetDecksAvailableToCharacter(Character c)
         {
-            throw new NotImplementedException();
-        }
-
+            // Hydrate does not swap Deck for a shared instance, so decks are told apart by Id
+            // rather than by reference.
+            return InPlace(GetAll(), c.Setting, c.CurrentArea)
+                .Where(x => x.OpenFor(c))
+                .GroupBy(x => x.Deck.Id)
+                .Select(x => x.First().Deck)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Root events limited to the area with this Id, given as text. Events without a
+        /// LimitedToArea can occur anywhere and are left out.
+        /// </summary>
         public IList<Event> GetEventsForArea(string areaId)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetAll().Where(x => x.LimitedToArea != null && x.LimitedToArea.Id.ToString() == areaId).ToList();
+        }
+
+        /// <summary>
+        /// Like GetEventsForArea, but also covers the result events nested below each root event.
+        /// </summary>
         public IList<Event> GetAllEventsForArea(Area a)
         {
-            throw new NotImplementedException();
-        }
-
+            return GetAll().SelectMany(x => WithDescendants(x))
+                .Where(x => x.LimitedToArea != null && x.LimitedToArea.Id == a.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers may reorder it without touching the event. The branch
+        /// requirements were already resolved by Hydrate. Get must find the event.
+        /// </summary>
         public IList<Branch> GetBranchesAndBranchRequirementsForEvent(int eventId)
         {
-            throw new NotImplementedException();
+            return Get(eventId).ChildBranches.ToList();
         }
 
         /// <summary>
@@ -286,14 +328,21 @@
             return chosenBranch.DefaultEvent.ChildBranches;
         }
 
+        /// <summary>
+        /// Hydrate has already resolved the requirements and effects, so this is a plain Get.
+        /// </summary>
         public Event GetEventWithRequirementsAndEffects(int eventId)
         {
-            throw new NotImplementedException();
-        }
-
+            return Get(eventId);
+        }
+
+        /// <summary>
+        /// Hydrate has already resolved the requirements and result events of every branch, so
+        /// this is GetBranchById. Returns null when the branch does not exist.
+        /// </summary>
         public Branch GetBranchWithRequirementsAndChildren(int branchId)
         {
-            throw new NotImplementedException();
+            return GetBranchById(branchId);
         }
 
         public IList<Event> GetByTag(string tagName, World world)
@@ -306,9 +355,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Hydrate has already resolved the branch requirements, so this is a plain Get.
+        /// </summary>
         public Event GetEventWithBranchesAndTheirRequirements(int eventId)
         {
-            throw new NotImplementedException();
+            return Get(eventId);
         }
 
         public Event GetRootEventByNameForWorld(string name, World world)
@@ -316,14 +368,41 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Every event, root or nested result, whose LinkToEvent has the Id of the given event.
+        /// </summary>
         public IList<Event> GetLinkingEvents(Event theEvent)
         {
-            throw new NotImplementedException();
+            return GetAll().SelectMany(x => WithDescendants(x))
+                .Where(x => x.LinkToEvent != null && x.LinkToEvent.Id == theEvent.Id).ToList();
         }
 
         public IList<Event> GetAllMessageEvents()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Keeps the events that can occur in the given setting and area. An event with no Setting
+        /// or no LimitedToArea is not restricted in that respect and passes that check.
+        /// </summary>
+        private static IEnumerable<Event> InPlace(IEnumerable<Event> events, Setting setting, Area area)
+        {
+            return events.Where(x => x.Setting == setting || x.Setting == null)
+                .Where(x => x.LimitedToArea == area || x.LimitedToArea == null);
+        }
+
+        /// <summary>
+        /// The event itself, followed by the result events of its branches at any depth. It
+        /// follows the same tree that Hydrate recurses through.
+        /// </summary>
+        private static IEnumerable<Event> WithDescendants(Event theEvent)
+        {
+            var descendants = theEvent.ChildBranches
+                .SelectMany(branch => branch.ResultEvents)
+                .SelectMany(resultEvent => WithDescendants(resultEvent));
+
+            return new[] { theEvent }.Concat(descendants);
         }
     }
 }
